The share buttons for Twitter and Facebook each carry their own copy of every message text and of the selection logic, and several texts can never be posted. Random.Range with integers excludes its upper bound, so the fourth text for every losing reason, including the "Deja vu" line, never comes up. The perfect-score and plain-win branches also contain duplicate entries that can never be chosen. I want both networks to draw from a single set of texts, with every listed text reachable. Everything else should stay as it is: which image is attached, the win and lose rules, and posting nothing for an unknown lose reason.

PostTwitter and PostFacebook are two near-identical blocks of about fifty lines each. Both check gameStatus against WINGAME. A win then splits on whether score equals scoreMax[currentLevel], and a loss splits on loseReason across the four LOSE_* strings. Each branch draws a number with UnityEngine.Random.Range and then runs a chain of if(num == k) lines, one per hard-coded text. The only difference between the two methods is that one calls SPShareUtility.TwitterShare and the other calls FacebookShare. Even that is uneven: PostTwitter draws Range(0,4) before the perfect-score check and draws again in the else branch, while PostFacebook draws inside each branch.

The real problem is the bounds. The integer overload of Random.Range treats its second argument as exclusive. Range(0,3) in every losing branch therefore returns 0, 1 or 2, and the if(num == 3) line under each of COP, CRASH, FALL and FUEL is dead. So "Peeeeeewwwwwww Deja vu in #EscapeFast" is never posted for any reason. In the perfect-score branch, Range(0,4) returns 0 to 3, so the num == 4 line is dead. It happens to duplicate the num == 3 text, so nothing is lost there, but it looks as if there are five choices. In the non-perfect win branch, Range(0,2) returns 0 or 1, so the num == 2 line is dead and duplicates num == 1. Someone clearly wrote these texts to be posted, and the losing ones in particular never are.

Because the texts exist twice, any fix has to be made twice, and the two copies could drift apart. I want one place that holds the texts and one place that picks a text and an image. PostTwitter and PostFacebook then only hand the result to their network.

I keep PostTwitter and PostFacebook as they are, public, static and without parameters, because the pause screen calls them by those names. A single public method taking a network argument would be tidier, but it would change what the pause controller calls, and nothing here needs that. The shared part becomes a private static helper, GetShareContent, with two out parameters, the message and the Texture2D. It returns false when there is nothing to post. Each public method then shrinks to declaring two locals and one guarded call.

The texts move into static readonly string arrays. There is one table for perfect-score wins, one for other wins, and one for each of the four lose reasons. Each table holds only its distinct texts. The perfect-score table gets four entries and drops the duplicate fifth line. The other-win table gets two and drops the duplicate third. Each lose table gets four, which is what the code appears to have intended all along. A small PickShareMessage indexes with Random.Range(0, messages.Length). Because the upper bound comes from the table itself, no count can fall out of step with the entries again, and every entry can be chosen.

The plain-win texts embed the score, the level maximum and the one-based level number. Today they are built with string concatenation around score, scoreMax[currentLevel] and (currentLevel+1). In a table they become format strings with {0}, {1} and {2}, filled in by string.Format after the pick. For ints, string.Format and concatenation both use the default ToString, so the output is the same text. None of the texts contains a literal brace, which would need doubling in a format string. The FUEL text with "#$@!#@@!#!" and the FALL text with "!@#!@#@" carry no braces, so they can stay verbatim. I also put the score texts in a separate table and leave the medal table unformatted, so the medal texts never pass through string.Format.

For example, take currentLevel 3, whose scoreMax works out to 66*10 + 150 = 810, and a win with score 500. Today Twitter draws 0 or 1 and posts either "My awesomeness is unreacheable in #EscapeFast 500/810 on level 4 http://game.example/escapefast" or "I made 500/810 on level 4 in #EscapeFast ... I'm unbeatable!! http://game.example/escapefast", with instance.banner attached. After the change it picks from the same two texts, produces the same strings, and attaches the same banner. With a score of exactly 810 it picks one of the four medal texts and attaches instance.medals[3], as before.

For a loss with loseReason equal to LOSE_FUEL, the present code draws 0, 1 or 2 and posts one of the three out-of-fuel texts with imageShot. After the change the draw covers 0 to 3 over the four-entry fuel table, so the Deja vu text appears about one time in four and the out-of-fuel texts slightly less often each. That distribution shift is exactly what the task asks for.

Several behaviours must carry over unchanged. The perfect-score test is still score == scoreMax[currentLevel], and it is checked only when gameStatus equals WINGAME, so any other gameStatus, LOSEGAME or empty, still takes the losing path. When loseReason matches none of the four LOSE_* strings, the present code falls through every else-if and posts nothing. The helper keeps that: no table is chosen, it returns false, and neither TwitterShare nor FacebookShare is called. The helper also reads instance.medals[currentLevel] only on the perfect-score path, as today. So a medals array shorter than the level count, or a missing instance, fails in the same situations and no others. I deliberately add no fallback to the banner, because that would change which image a player shares.

The comments that explained these rules inside PostTwitter need a new home, because the code they sat beside disappears. The note that a perfect run attaches the medal for currentLevel, and that medals needs an entry for each level played, moves onto the medals field. The note that losing posts attach imageShot, which holds whatever the last TakeShot copied, moves onto imageShot. The summary on PostFacebook still says it uses the same selection as PostTwitter, so I extend it to name the shared helper rather than leave it implying a second copy. The file's opening comment gains a sentence on sharing. The gameStatus and loseReason doc comments stay true as written: the share methods still compare gameStatus with WINGAME, and an unmatched loseReason still posts nothing.

The win tables go next to the game-status fields, and the lose tables go next to loseReason and the LOSE_* constants, so each set of texts sits beside the value that selects it. The helper and the picker follow PostTwitter directly, keeping the selection logic near both callers.

One side effect to accept: PostTwitter no longer draws a throwaway number before the perfect-score check, so it consumes one Random value per share instead of sometimes two. Nothing in the game depends on the Random sequence across a share tap, so I treat this as invisible.

A test should pin the shapes that made this worth doing. With gameStatus set to LOSEGAME and loseReason to each LOSE_* value, every entry of the matching table should come up across enough draws, including the fourth. An unrecognised loseReason should lead to no share call at all. A non-perfect win should produce the "score/max on level n" text with the level number one higher than currentLevel. The tables and helper are private, so such a test probably has to go through PostTwitter or PostFacebook with SPShareUtility replaced or observed. Whether the test setup allows that still has to be checked. The existing assertions on LOSEGAME and the LOSE_* strings remain valid because none of those constants change.

@@ -5,7 +5,9 @@
  * that instance for coroutines, the audio source and textures, so they need Awake to have run.
  * CheckScoreTotal adds up level scores, and when the best total rises it saves the file and
  * reports the score. Save writes the player data with BinaryFormatter, and Awake reads it back
- * through a binder that accepts only a few types.
+ * through a binder that accepts only a few types. PostTwitter and PostFacebook draw from one set
+ * of message tables through one selection step, so both networks offer the same texts and every
+ * text in a table can be chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,9 +72,34 @@
 	public static string LOSEGAME = "LoseGame";	
 	public static float timeToGameOver = 3.0f;
 	
+	/// <summary>
+	/// Texts for a winning share with a perfect score. Each one attaches the level's medal.
+	/// </summary>
+	static readonly string[] shareMedalMessages = {
+		"I got a medal in #EscapeFast It's shiny and awesome! Get yours! http://game.example/escapefast",
+		"A true gamer gets a perfect score in #EscapeFast You won't beat me! http://game.example/escapefast",
+		"Only a PRO have a medal in #EscapeFast !!! http://game.example/escapefast",
+		"My awesomeness is unreacheable in #EscapeFast http://game.example/escapefast"
+	};
+	/// <summary>
+	/// Texts for any other win, formatted with the score ({0}), the level's maximum ({1}) and the
+	/// one-based level number ({2}). Each one attaches the banner.
+	/// </summary>
+	static readonly string[] shareScoreMessages = {
+		"My awesomeness is unreacheable in #EscapeFast {0}/{1} on level {2} http://game.example/escapefast",
+		"I made {0}/{1} on level {2} in #EscapeFast ... I'm unbeatable!! http://game.example/escapefast"
+	};
+	
 	public static AudioSource musicLoop;	
 	
+	/// <summary>
+	/// Attached to losing shares. Holds whatever the last TakeShot copied.
+	/// </summary>
 	public static Texture2D imageShot;
+	/// <summary>
+	/// Indexed by currentLevel. A perfect-score share attaches the entry, so medals needs one for
+	/// each level played. Other wins attach the banner.
+	/// </summary>
 	public Texture2D[] medals;
 	public Texture2D banner;	
 	
@@ -94,6 +121,34 @@
 	/// share methods posts nothing.
 	/// </summary>
 	public static string loseReason = string.Empty;
+	
+	/// <summary>
+	/// Texts for a losing share, one table per LOSE_* reason. Each one attaches imageShot.
+	/// </summary>
+	static readonly string[] shareCopMessages = {
+		"I lose in #EscapeFast like a boss. Lose like a boss too! http://game.example/escapefast",
+		"Is #EscapeFast about losing? I think I'm winning D: http://game.example/escapefast",
+		"I lose... again... again... AGAIN, but always with style! #EscapeFast http://game.example/escapefast",
+		"Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast"
+	};
+	static readonly string[] shareCrashMessages = {
+		"Is #EscapeFast about losing? I think I'm winning D: http://game.example/escapefast",
+		"I lose in #EscapeFast but don't worry, it was cool. Want to be cool...LOSING? http://game.example/escapefast",
+		"Crashing and losing in #EscapeFast A matter of attitude http://game.example/escapefast",
+		"Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast"
+	};
+	static readonly string[] shareFallMessages = {
+		"I lose in #EscapeFast but don't worry, it was cool. Want to be cool...LOSING? http://game.example/escapefast",
+		"Just falling as usual in #EscapeFast http://game.example/escapefast",
+		"Why is the road floating??!! !@#!@#@ #EscapeFast http://game.example/escapefast",
+		"Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast"
+	};
+	static readonly string[] shareFuelMessages = {
+		"Out of fuel in #EscapeFast ..I'm pretty..can you help me(?) http://game.example/escapefast",
+		"Well... who has never run out of fuel? http://game.example/escapefast #EscapeFast",
+		"And suddenly... out of fuel! #$@!#@@!#! http://game.example/escapefast #EscapeFast",
+		"Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast"
+	};
 	
 	public static bool isRetry = false;
 	
@@ -146,135 +201,67 @@
 	public static void PostTwitter()
 	{
 		// Wins choose a message by whether the score is perfect, and losses choose one by
-		// loseReason. A random number picks the text.
+		// loseReason. GetShareContent picks the text and the image.
+		string message;
+		Texture2D image;
+		if(GetShareContent(out message, out image))
+			SPShareUtility.TwitterShare(message, image);
+	}
+	
+	/// <summary>
+	/// Picks the text and image for a share from the message tables. Every entry of the chosen
+	/// table can come up. Returns false, leaving both outputs null, when the game was not won and
+	/// loseReason matches none of the LOSE_* strings.
+	/// </summary>
+	static bool GetShareContent(out string message, out Texture2D image)
+	{
+		message = null;
+		image = null;
 		if(gameStatus == WINGAME)
-		{								
-			int num = UnityEngine.Random.Range(0,4);							
-			// A perfect run attaches the medal for currentLevel, so medals needs an entry for each
-			// level played. Other wins attach the banner.
+		{
 			if(score == scoreMax[currentLevel])
-			{				
-				//Score Medal						
-				if(num == 0) SPShareUtility.TwitterShare("I got a medal in #EscapeFast It's shiny and awesome! Get yours! http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 1) SPShareUtility.TwitterShare("A true gamer gets a perfect score in #EscapeFast You won't beat me! http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 2) SPShareUtility.TwitterShare("Only a PRO have a medal in #EscapeFast !!! http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 3) SPShareUtility.TwitterShare("My awesomeness is unreacheable in #EscapeFast http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 4) SPShareUtility.TwitterShare("My awesomeness is unreacheable in #EscapeFast http://game.example/escapefast",instance.medals[currentLevel]);	 
-				
+			{
+				message = PickShareMessage(shareMedalMessages);
+				image = instance.medals[currentLevel];
 			}
 			else
 			{
-				num = UnityEngine.Random.Range(0,2);
-				if(num == 0) SPShareUtility.TwitterShare("My awesomeness is unreacheable in #EscapeFast "+score+"/"+scoreMax[currentLevel]+" on level "+(currentLevel+1)+" http://game.example/escapefast" , instance.banner);
-				if(num == 1) SPShareUtility.TwitterShare("I made "+score+"/"+scoreMax[currentLevel]+" on level "+(currentLevel+1)+" in #EscapeFast ... I'm unbeatable!! http://game.example/escapefast" , instance.banner);
-				if(num == 2) SPShareUtility.TwitterShare("I made "+score+"/"+scoreMax[currentLevel]+" on level "+(currentLevel+1)+" in #EscapeFast ... I'm unbeatable!! http://game.example/escapefast" , instance.banner); 	
+				message = string.Format(PickShareMessage(shareScoreMessages), score, scoreMax[currentLevel], currentLevel+1);
+				image = instance.banner;
 			}
-			
-		}
-		else
-		{	
-			// Losing posts attach imageShot, which holds whatever the last TakeShot copied.
-			int num = UnityEngine.Random.Range(0,3);
-			if(loseReason == LOSE_COP) 
-			{
-				//Cop Message						
-				if(num == 0) SPShareUtility.TwitterShare("I lose in #EscapeFast like a boss. Lose like a boss too! http://game.example/escapefast",imageShot);
-				if(num == 1) SPShareUtility.TwitterShare("Is #EscapeFast about losing? I think I'm winning D: http://game.example/escapefast",imageShot);
-				if(num == 2) SPShareUtility.TwitterShare("I lose... again... again... AGAIN, but always with style! #EscapeFast http://game.example/escapefast",imageShot);	
-				if(num == 3) SPShareUtility.TwitterShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);	
-			}
-			else if(loseReason == LOSE_CRASH) 
-			{
-				//Crash Message
-				if(num == 0) SPShareUtility.TwitterShare("Is #EscapeFast about losing? I think I'm winning D: http://game.example/escapefast",imageShot);
-				if(num == 1) SPShareUtility.TwitterShare("I lose in #EscapeFast but don't worry, it was cool. Want to be cool...LOSING? http://game.example/escapefast",imageShot);
-				if(num == 2) SPShareUtility.TwitterShare("Crashing and losing in #EscapeFast A matter of attitude http://game.example/escapefast",imageShot);	
-				if(num == 3) SPShareUtility.TwitterShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);	
-			}
-			else if(loseReason == LOSE_FALL) 
-			{
-				//Fall Message
-				if(num == 0) SPShareUtility.TwitterShare("I lose in #EscapeFast but don't worry, it was cool. Want to be cool...LOSING? http://game.example/escapefast",imageShot);
-				if(num == 1) SPShareUtility.TwitterShare("Just falling as usual in #EscapeFast http://game.example/escapefast",imageShot);
-				if(num == 2) SPShareUtility.TwitterShare("Why is the road floating??!! !@#!@#@ #EscapeFast http://game.example/escapefast",imageShot);	
-				if(num == 3) SPShareUtility.TwitterShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);	
-			}
-			else if(loseReason == LOSE_FUEL) 
-			{
-				//Fuel Message
-				if(num == 0) SPShareUtility.TwitterShare("Out of fuel in #EscapeFast ..I'm pretty..can you help me(?) http://game.example/escapefast",imageShot);						
-				if(num == 1) SPShareUtility.TwitterShare("Well... who has never run out of fuel? http://game.example/escapefast #EscapeFast",imageShot);						
-				if(num == 2) SPShareUtility.TwitterShare("And suddenly... out of fuel! #$@!#@@!#! http://game.example/escapefast #EscapeFast",imageShot);						
-				if(num == 3) SPShareUtility.TwitterShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);						
-			}
+			return true;
 		}
 		
-	}
-	
-	/// <summary>
-	/// Uses the same selection as PostTwitter, with FacebookShare in place of TwitterShare.
+		string[] messages = null;
+		if(loseReason == LOSE_COP) messages = shareCopMessages;
+		else if(loseReason == LOSE_CRASH) messages = shareCrashMessages;
+		else if(loseReason == LOSE_FALL) messages = shareFallMessages;
+		else if(loseReason == LOSE_FUEL) messages = shareFuelMessages;
+		
+		if(messages == null)
+			return false;
+		
+		message = PickShareMessage(messages);
+		image = imageShot;
+		return true;
+	}
+	
+	static string PickShareMessage(string[] messages)
+	{
+		// The integer Random.Range excludes its upper bound, so this covers every index.
+		return messages[UnityEngine.Random.Range(0, messages.Length)];
+	}
+	
+	/// <summary>
+	/// Uses the same selection as PostTwitter, through GetShareContent, with FacebookShare in place
+	/// of TwitterShare.
 	/// </summary>
 	public static void PostFacebook()
 	{
-		if(gameStatus == WINGAME)
-		{						
-			//Facebook Message
-			if(score == scoreMax[currentLevel])
-			{				
-				//Score Medal						
-				int num = UnityEngine.Random.Range(0,4);							
-				if(num == 0) SPShareUtility.FacebookShare("I got a medal in #EscapeFast It's shiny and awesome! Get yours! http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 1) SPShareUtility.FacebookShare("A true gamer gets a perfect score in #EscapeFast You won't beat me! http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 2) SPShareUtility.FacebookShare("Only a PRO have a medal in #EscapeFast !!! http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 3) SPShareUtility.FacebookShare("My awesomeness is unreacheable in #EscapeFast http://game.example/escapefast",instance.medals[currentLevel]);
-				if(num == 4) SPShareUtility.FacebookShare("My awesomeness is unreacheable in #EscapeFast http://game.example/escapefast",instance.medals[currentLevel]);	 
-			}
-			else
-			{
-				int num = UnityEngine.Random.Range(0,2);
-				if(num == 0) SPShareUtility.FacebookShare("My awesomeness is unreacheable in #EscapeFast "+score+"/"+scoreMax[currentLevel]+" on level "+(currentLevel+1)+" http://game.example/escapefast" , instance.banner);
-				if(num == 1) SPShareUtility.FacebookShare("I made "+score+"/"+scoreMax[currentLevel]+" on level "+(currentLevel+1)+" in #EscapeFast ... I'm unbeatable!! http://game.example/escapefast" , instance.banner);
-				if(num == 2) SPShareUtility.FacebookShare("I made "+score+"/"+scoreMax[currentLevel]+" on level "+(currentLevel+1)+" in #EscapeFast ... I'm unbeatable!! http://game.example/escapefast" , instance.banner);
-			}
-			
-		}
-		else
-		{	
-			int num = UnityEngine.Random.Range(0,3);
-			if(loseReason == LOSE_COP) 
-			{
-				//Cop Message						
-				if(num == 0) SPShareUtility.FacebookShare("I lose in #EscapeFast like a boss. Lose like a boss too! http://game.example/escapefast",imageShot);
-				if(num == 1) SPShareUtility.FacebookShare("Is #EscapeFast about losing? I think I'm winning D: http://game.example/escapefast",imageShot);
-				if(num == 2) SPShareUtility.FacebookShare("I lose... again... again... AGAIN, but always with style! #EscapeFast http://game.example/escapefast",imageShot);	
-				if(num == 3) SPShareUtility.FacebookShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);	
-			}
-			else if(loseReason == LOSE_CRASH) 
-			{
-				//Crash Message
-				if(num == 0) SPShareUtility.FacebookShare("Is #EscapeFast about losing? I think I'm winning D: http://game.example/escapefast",imageShot);
-				if(num == 1) SPShareUtility.FacebookShare("I lose in #EscapeFast but don't worry, it was cool. Want to be cool...LOSING? http://game.example/escapefast",imageShot);
-				if(num == 2) SPShareUtility.FacebookShare("Crashing and losing in #EscapeFast A matter of attitude http://game.example/escapefast",imageShot);	
-				if(num == 3) SPShareUtility.FacebookShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);	
-			}
-			else if(loseReason == LOSE_FALL) 
-			{
-				//Fall Message
-				if(num == 0) SPShareUtility.FacebookShare("I lose in #EscapeFast but don't worry, it was cool. Want to be cool...LOSING? http://game.example/escapefast",imageShot);
-				if(num == 1) SPShareUtility.FacebookShare("Just falling as usual in #EscapeFast http://game.example/escapefast",imageShot);
-				if(num == 2) SPShareUtility.FacebookShare("Why is the road floating??!! !@#!@#@ #EscapeFast http://game.example/escapefast",imageShot);	
-				if(num == 3) SPShareUtility.FacebookShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);	
-			}
-			else if(loseReason == LOSE_FUEL) 
-			{
-				//Fuel Message
-				if(num == 0) SPShareUtility.FacebookShare("Out of fuel in #EscapeFast ..I'm pretty..can you help me(?) http://game.example/escapefast",imageShot);						
-				if(num == 1) SPShareUtility.FacebookShare("Well... who has never run out of fuel? http://game.example/escapefast #EscapeFast",imageShot);						
-				if(num == 2) SPShareUtility.FacebookShare("And suddenly... out of fuel! #$@!#@@!#! http://game.example/escapefast #EscapeFast",imageShot);						
-				if(num == 3) SPShareUtility.FacebookShare("Peeeeeewwwwwww Deja vu in #EscapeFast http://game.example/escapefast",imageShot);						
-			}
-		}
-		
+		string message;
+		Texture2D image;
+		if(GetShareContent(out message, out image))
+			SPShareUtility.FacebookShare(message, image);
 	}
 	
 	public static void ConnectGC()
